The shortage message only says that an item is not enough, and the revive screen text only says how many diamonds the player holds. Neither can say how many are missing, so players must work it out themselves. Provide ready wording for both cases that includes the missing amount when there is one. Texts that screens already use must stay exactly as they are.

Two texts here touch on a player being short of something, and both stop before the useful number. `NotEnough` is "{0}不足！" and takes only a name. `RevivePossessGem` is "当前拥有{0}钻石" and takes only the current balance. With 30 diamonds against a cost of 50, the first gives "钻石不足！" and the second gives "当前拥有30钻石". Neither has a place for the 20 that are missing, so a screen that wants to show it has to invent its own Chinese wording outside the localization class.

The simplest idea is to put another placeholder into the existing constants, but that breaks callers. `PlayerItemManager` formats `NotEnough` with the item name alone, and `string.Format` throws a `FormatException` when a placeholder has no matching argument. The revive text is probably formatted with one value in the same way. So I leave both constants as they are and add `NotEnoughWithCount` and `RevivePossessGemShort` beside them, each in the region it belongs to.

Constants alone would leave every screen to compare the two amounts, subtract them and pick the right text. A wrong pick shows something silly, such as a shortage of zero or of a negative number. I therefore add a small static method next to each pair, `GetNotEnoughTips` and `GetRevivePossessGemTips`, which take the amount held and the cost. This does put logic into a class of texts, but it only chooses between wordings and fills them in. For 30 held and a cost of 50, they give "钻石不足，还差20！" and "当前拥有30钻石，还差20钻石". The revive wording keeps the diamond name inside the text, as `RevivePossessGem` already does, while the general one takes the name as an argument.

The boundary is equality. With 50 held and a cost of 50 nothing is missing, so the comparison is strict and the revive method returns the plain "当前拥有50钻石". A free revive passed as cost 0 lands in the same branch. `GetNotEnoughTips` falls back to the plain `NotEnough` text in that situation: a caller that asks for a shortage message has already decided to show one, and the fallback at least never prints a zero or negative amount. Both methods take `int`, which I assume fits how item counts are held; that still has to be checked where they get called.

Nothing on screen changes until a dialog calls the new methods, and the item shortage dialog in `PlayerItemManager` is the natural first one, provided the required amount is known there. A test should pin down three cases for each method: held below cost, held equal to cost, and held above cost, comparing the full strings. It should also check that `NotEnough` still formats with a single argument, since that is the call existing code depends on.

@@ -27,6 +27,23 @@
     /// </summary>
     public const string NotEnough = "{0}不足！";
     /// <summary>
+    /// 通用:不足，并提示还差的数量
+    /// </summary>
+    public const string NotEnoughWithCount = "{0}不足，还差{1}！";
+
+    /// <summary>
+    /// 通用:获取不足提示，拥有数量少于所需数量时附带还差的数量
+    /// </summary>
+    public static string GetNotEnoughTips(string itemName, int possess, int cost)
+    {
+        if (possess < cost)
+        {
+            return string.Format(NotEnoughWithCount, itemName, cost - possess);
+        }
+        return string.Format(NotEnough, itemName);
+    }
+
+    /// <summary>
     /// 通用:输入不能为空
     /// </summary>
     public const string InputCannotBeNull = "输入不能为空！";
@@ -54,6 +71,22 @@
     /// 复活界面:当前拥有X钻石
     /// </summary>
     public const string RevivePossessGem = "当前拥有{0}钻石";
+    /// <summary>
+    /// 复活界面:当前拥有X钻石，还差Y钻石
+    /// </summary>
+    public const string RevivePossessGemShort = "当前拥有{0}钻石，还差{1}钻石";
+
+    /// <summary>
+    /// 复活界面:获取拥有钻石提示，钻石不够复活时附带还差的数量
+    /// </summary>
+    public static string GetRevivePossessGemTips(int possess, int cost)
+    {
+        if (possess < cost)
+        {
+            return string.Format(RevivePossessGemShort, possess, cost - possess);
+        }
+        return string.Format(RevivePossessGem, possess);
+    }
     #endregion 复活界面
 
     #region 商城界面
